The logic that turns input axes into a movement vector is written twice in FixedUpdate: once for carrying an object and once for free movement. The only real difference is that free movement halves camera-relative strafing. That difference is easy to miss, and any future fix to one copy can silently skip the other. Both branches should share one calculation with the same results as today.

FixedUpdate builds m_Move in two nearly identical blocks. In the holding branch of a pick-up, it first sets m_Move from transform.forward and transform.right. Then, if there is a camera and the character is neither climbing nor flying, it recomputes the flattened m_CamForward and sets m_Move to v * m_CamForward + h * m_Cam.right. The free-move branch repeats the same fallback, the same condition and the same flattening, but ends with h * m_Cam.right/2. The halving is the only intended difference between the two copies, and it is buried in the middle of a repeated block.

I want one private helper that takes h, v and a strafe scale and returns the vector. Both branches then state their own policy in a single call: a scale of 1 while holding and 0.5 when moving freely. I keep the scale as an explicit argument rather than writing two helpers or a boolean. A number says exactly what differs, and it is already the same scalar the current code applies. The helper still writes m_CamForward on the camera path, so that field keeps its current side effect. The jump-to-fly code in Update builds m_CamForward its own way with a different fallback, so I leave it alone.

The results must be identical bit for bit. Dividing by 2 and multiplying by 0.5f give the same float, and multiplying by 1f changes nothing. The Mathf.Clamp of h stays in the free branch before the call, and the holding branch stays unclamped, as it is now. Without a camera, or while climbing or flying, both branches fall back to the transform axes with no halving, as today.

Examples, with a camera and no climbing or flying. In free movement, h = 1 and v = 0 give half of m_Cam.right now and after the change. While holding, the same input gives the full m_Cam.right in both cases. With v = 1 and h = 0, both branches give the flat camera forward. A test should pin down that the strafe magnitude is 0.5 in free movement and 1 while holding. It should also check that the transform axes are used when there is no camera.

@@ -417,13 +417,7 @@
                     }
                     if (_pickUpObjectController.PickingUpState == CharPickingUpObject.PickingState.holding)
                     {
-                        m_Move = v * transform.forward + h * transform.right;
-
-                        if (m_Cam != null && !m_Character.IsClimbing && !m_Character.IsFlying)
-                        {
-                            m_CamForward = Vector3.Scale(m_Cam.forward, new Vector3(1, 0, 1)).normalized;
-                            m_Move = v * m_CamForward + h * m_Cam.right;
-                        }
+                        m_Move = CalculateMove(h, v, 1f);
                         m_Character.Move(m_Move, crouch, m_Jump);
                     }
                     return;
@@ -437,15 +431,9 @@
                 }
                 //Control for character movement
                 h = Mathf.Clamp(h, -1, 1);
-                m_Move = v * transform.forward + h * transform.right;
-
-                if (m_Cam != null && !m_Character.IsClimbing && !m_Character.IsFlying)
-                {
-                    m_CamForward = Vector3.Scale(m_Cam.forward, new Vector3(1, 0, 1)).normalized;
-                    // Camera-relative strafing is halved. For example, h = 1, v = 0 gives half the
-                    // camera's right vector, while v = 1 gives the full flat forward.
-                    m_Move = v * m_CamForward + h * m_Cam.right/2;
-                }
+                // Camera-relative strafing is halved. For example, h = 1, v = 0 gives half the
+                // camera's right vector, while v = 1 gives the full flat forward.
+                m_Move = CalculateMove(h, v, 0.5f);
                 GTAThirdPersonCharacter target = FightningController.Instance.GetNearEnemy();
                 // Fight steering replaces free movement only while there is a current enemy and
                 // the enemy from GetNearEnemy is within 10 units; otherwise the player moves
@@ -553,6 +541,20 @@
             }
         }
 
+        /// <summary>
+        /// Camera-relative when there is a camera and the character is neither climbing nor flying,
+        /// with the camera's right vector scaled by strafeScale; otherwise relative to the player.
+        /// </summary>
+        private Vector3 CalculateMove(float h, float v, float strafeScale)
+        {
+            if (m_Cam != null && !m_Character.IsClimbing && !m_Character.IsFlying)
+            {
+                m_CamForward = Vector3.Scale(m_Cam.forward, new Vector3(1, 0, 1)).normalized;
+                return v * m_CamForward + h * m_Cam.right * strafeScale;
+            }
+            return v * transform.forward + h * transform.right;
+        }
+
         // Aiming system
         Vector3 last_pos;
         float interval = 1;
